While the window waits for a REP to become free, it shows one fixed message and nothing changes until it closes. An operator cannot tell whether the wait has lasted ten seconds or ten minutes, or whether it is worth pressing Sair. Show in the window's title how long the current wait has lasted, in minutes and seconds. When the window closes and what it returns must stay the same.

ValidarProcessos writes the waiting message into lblMenssagem once, through Invoke, and then loops while VerificarRepEmUsoServico reports the REP in use and _fechandoTela is false. Each pass only sleeps 1 ms and calls DoEvents. Nothing measures the wait and nothing goes back to the window during it, so after 75 seconds the operator sees exactly what was there after one second.

The loop is the natural place to measure, since it starts and ends with the wait itself. I take a Stopwatch rather than the difference of two clock readings, because a correction of the system time would distort the latter. The loop turns far more often than once a second, so it should report only when the whole number of seconds differs from the last one reported. Starting that last value at zero means a wait of under a second leaves the title untouched. If one check blocks for several seconds, the display jumps to the right value on the next pass instead of falling behind, because it comes from total elapsed time and not from a count of passes.

For reaching the UI thread, the code suggests Invoke with AtualizaLabels. I prefer the worker's own progress event here. Invoke blocks the worker until the window has handled the call, and it needs a live window handle, so repeating it every second could throw if the operator closes the window at the wrong moment. As the comment above the loop says, an exception ends DoWork and arrives as e.Error, and a purely cosmetic update should not risk that. ReportProgress only posts the value. It does throw unless WorkerReportsProgress is true, so that property has to be set where the worker's events are wired. A report may still be queued when closing begins, so the handler ignores it once _fechandoTela is set.

I put the time in the title because the message may already fill its label. The title must not accumulate suffixes, so the handler remembers the caption it finds on the first report and always builds from that. Reading it that late also respects any caption probably applied while the form loads. With a caption of "Rep em comunicação", 75 seconds of waiting leaves that text alone today and gives "Rep em comunicação (01:15)" afterwards. Minutes are not folded into hours, so 3725 seconds reads "(62:05)".

The loop condition, the pause and DoEvents keep their order, so the wait ends on the same conditions. frmChavePublica creates a new form and takes the int from ShowDialog(rep), and that call needs no change. A test should pin that a wait shorter than a second keeps the caption, that two successive reports leave a single suffix, that 75 seconds gives 01:15, and that a report arriving after closing has begun changes nothing. It should also run the worker past the first second, so that a missing WorkerReportsProgress would show up as an error.

@@ -40,6 +40,10 @@
         private bool _fechandoTela;
         private bool _liberouRepEmUso;
         /// <summary>
+        /// Window title as it was before the first elapsed time was appended; null until then.
+        /// </summary>
+        private string _tituloSemTempo;
+        /// <summary>
         /// Assigned only in ShowDialog(RepBase); it must be set before Load starts the worker,
         /// which dereferences it.
         /// </summary>
@@ -102,13 +106,38 @@
         private void ValidarProcessos()
         {
             Invoke(new AtualizaLabels(AtualizaText), lblMenssagem, Resources.msgREP_EM_UTILIZACAO_AGUARDE_INSTANTES);
+            System.Diagnostics.Stopwatch tempoEspera = System.Diagnostics.Stopwatch.StartNew();
+            int ultimoSegundo = 0;
             // Polls with a 1 ms pause until the service no longer reports the REP in use or the
             // form is closing; an exception from the check ends DoWork and arrives as e.Error.
             while (EnvironmentHelper.VerificarRepEmUsoServico(_rep.RepId) && !_fechandoTela)
             {
+                // Reports only when the whole second changes, not on every pass.
+                int segundos = (int)tempoEspera.Elapsed.TotalSeconds;
+                if (segundos != ultimoSegundo)
+                {
+                    ultimoSegundo = segundos;
+                    bckValidarProcessos.ReportProgress(0, segundos);
+                }
                 Thread.Sleep(1);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the elapsed wait, as minutes:seconds, in the title.
+        /// </summary>
+        private void bckValidarProcessos_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report may still be queued when the form starts closing.
+            if (_fechandoTela)
+                return;
+
+            if (_tituloSemTempo == null)
+                _tituloSemTempo = Text;
+
+            int segundos = (int)e.UserState;
+            Text = string.Format("{0} ({1:00}:{2:00})", _tituloSemTempo, segundos / 60, segundos % 60);
         }
         
         private void AtualizaText(Label lbl, string valor)
@@ -213,7 +242,9 @@
             // 
             // bckValidarProcessos
             // 
+            this.bckValidarProcessos.WorkerReportsProgress = true;
             this.bckValidarProcessos.DoWork += new DoWorkEventHandler(this.bckValidarProcessos_DoWork);
+            this.bckValidarProcessos.ProgressChanged += new ProgressChangedEventHandler(this.bckValidarProcessos_ProgressChanged);
             this.bckValidarProcessos.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bckValidarProcessos_RunWorkerCompleted);
             // 
             // frmEsperaRepComunicacao
